Limits change step while the manager ticks them, and the listener hears about it from inside that tick. If it reacts by adding, removing or clearing limits, the loop over the stored limits can fail with an exception, the remaining limits lose that frame's time, and a limit can go back to the pool while it is still running. Listeners should be free to change the set of limits from such a callback. Changes must show at once in lookups, every limit still held must get its time, and behaviour outside a tick must stay the same.

The header says that Update ticks every limit so that step changes reach the listener. That means the listener's code runs inside the foreach over _items in Update, with a limit's own Update still on the stack. A listener that hears about a step change has good reason to touch the store: the step that ended may mean that the limit is gone, or that a different one applies. Nothing in the present lines allows for that.

There are two separate faults. The first is the enumeration. Update walks _items directly, and a Dictionary enumerator checks on each MoveNext whether the collection has been changed. AddMallBuyLimit stores a new instance with _items[limitItem.item_template_id] = inst, and inserting a new key invalidates the enumerator on every runtime. RemoveMallBuyLimit calls _items.Remove and RemoveAllBuyLimit calls _items.Clear, which invalidate it on older runtimes and are tolerated on newer ones.

The second fault is quieter. RemoveMallBuyLimit hands the instance to SimplePool before it does anything else, and RemoveAllBuyLimit does the same for every entry. If the call comes from that instance's own step callback, the object is in the pool while its Update has not returned. A following AddMallBuyLimit in the same callback takes an instance from the same pool and may well receive that very object, assign new data to it, and then let the old Update carry on over the new values.

Take limits 101, 102 and 103, enumerated in that order, with a listener that answers a step change on 101 by adding a new limit 205. Today 101 ticks, 205 goes into _items, and the next MoveNext throws InvalidOperationException. Limits 102 and 103 get none of that frame's deltaTime, and the exception travels up to whoever calls Update. With the new loop, 101 ticks, 205 is stored, 102 and 103 tick as usual, and 205 gets its first deltaTime on the following Update.

Now let the listener answer a step change on 102 by removing 102 and adding it again with fresh data. Today the old instance enters the pool during its own Update, and the insert then breaks the loop before 103 is reached. Under the new lines the old instance leaves _items at once but is only parked in _retiredLimits, so FromPool cannot return it. The new 102 is a different object, 103 ticks normally, and the old instance reaches the pool once the pass is over.

The tempting alternative is to queue the adds and removes made during a tick and replay them afterwards. I decide against it because a listener that removes a limit and then looks it up would still find it until the end of the frame, and the notifications for those operations would either come late or describe a state that is not yet true. It would also mean holding on to the server records passed to AddMallBuyLimit. Applying the change to _items immediately and delaying only the return to the pool keeps the visible state honest.

So Update works from a copy. At the start it copies the key and instance pairs of _items into _tickEntries and walks that list by index. The list is a field that is cleared and refilled, so after it has grown to the usual number of limits a frame allocates nothing for it. The price is one short copy and one lookup per limit per frame, which is small for a table of purchase limits.

A copy alone is not enough, because it still contains limits that have been removed since it was taken. Before each call I therefore check that _items holds the same object under the same key. Checking the key alone would be wrong: in the second example, had 101's callback replaced 102, the key would be there but the copied instance would already be out of use. Reference comparison is reliable only because a removed instance cannot be reused during the pass, so the check and the delayed release depend on each other.

Both removal paths go through one helper, ReleaseLimit. Outside a tick it calls ToPool immediately, as both methods do now. During a tick it adds the instance to _retiredLimits. In RemoveMallBuyLimit I also take the entry out of _items before releasing it, which reads more naturally and makes no difference to the listener, since the notification still comes after both steps. RemoveAllBuyLimit stays silent towards the listener.

Exceptions need care. If a limit's Update or a listener throws, the manager must not be left believing that a tick is in progress, or every later removal would pile up in _retiredLimits instead of reaching the pool. The pass therefore sits in a try block, and its finally clause resets the flag, empties _tickEntries and returns the parked instances. The exception itself still propagates as it does today, and the limits after the failing one still miss that frame; hiding such errors is not the aim here.

Clear deserves a thought, because MallLogic calls it on the singleton. I do not know whether that ever happens inside a step callback, but it should be safe if it does. All limits then leave _items together, every remaining entry in the copy fails the check, and the loop runs out without ticking anything. The instances go to the pool at the end of that pass. The header states that Clear hands everything back to the pools, so it needs a sentence about this short delay.

One case I leave alone is a listener that calls Update itself. WorldManager registers this manager, so the tick probably comes from there once per frame, though that is worth confirming. If a nested call did happen, the inner pass would empty the shared list and the outer loop would simply stop at its index test, but parked instances would be released early. I see no reason to support that use.

For callers the signatures stay as they are. With no changes from inside callbacks, the copy has the same order as the dictionary enumeration, every limit passes the check, and each receives the same deltaTime as before. The only differences show up when the set changes during a tick: the pass completes, and a limit added in the middle waits for the next Update.

A test should use a listener that changes the store from its step callback. It should cover adding a new ID, removing the ticking limit, removing a later one, replacing a later one under the same ID, and clearing everything. Each case should assert that no exception escapes, that lookups reflect the change immediately, that every limit still held from the start is ticked exactly once, and that a limit created in the callback is not the object being ticked. One more case should throw from the callback and then check that a later removal outside a tick goes straight to the pool.

@@ -5,6 +5,9 @@
  * changes reach the listener. A single listener receives add, change, remove, count and reset
  * notifications. Clear hands everything back to the pools without notifying anyone and clears the
  * request flag.
+ * The listener may add, remove or clear limits from inside a step change callback. The change is
+ * visible at once, but an instance removed during a tick only reaches the pool when that tick
+ * ends, and a limit added during a tick starts counting down on the next one.
  */
 using System.Collections.Generic;
 using TELNERIO.Common.MallDef;
@@ -27,6 +30,20 @@
         Dictionary<ushort, MallBuyLimitInst> _items = new Dictionary<ushort, MallBuyLimitInst>();
         Dictionary<ushort, MallBuyCountInst> _counts = new Dictionary<ushort, MallBuyCountInst>();
 
+        /// <summary>
+        /// True while Update is walking the limits, which is when step callbacks can arrive.
+        /// </summary>
+        bool _isTicking;
+        /// <summary>
+        /// Copy of _items taken at the start of a tick, so that callbacks may change _items.
+        /// Reused between ticks and empty outside of them.
+        /// </summary>
+        List<KeyValuePair<ushort, MallBuyLimitInst>> _tickEntries = new List<KeyValuePair<ushort, MallBuyLimitInst>>();
+        /// <summary>
+        /// Instances removed during the current tick, waiting to go back to the pool.
+        /// </summary>
+        List<MallBuyLimitInst> _retiredLimits = new List<MallBuyLimitInst>();
+
         public MallBuyLimitManager()
         {
 
@@ -61,14 +78,59 @@
         #region MallBuyLimitInst
         /// <summary>
         /// Overrides the singleton's Update. Each limit instance counts down to its own boundary.
+        /// Limits removed by a callback during the tick are skipped, limits added by one wait for
+        /// the next tick.
         /// </summary>
         public override void Update(float deltaTime)
         {
+            BeginTick();
+            try
+            {
+                for (int i = 0; i < _tickEntries.Count; ++i)
+                {
+                    KeyValuePair<ushort, MallBuyLimitInst> entry = _tickEntries[i];
+                    if (IsLimitHeld(entry.Key, entry.Value))
+                    {
+                        entry.Value.Update(deltaTime);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a callback throws, so that later removals are not held back.
+                EndTick();
+            }
+        }
+
+        void BeginTick()
+        {
+            _isTicking = true;
+            _tickEntries.Clear();
             foreach (var pair in _items)
             {
-                MallBuyLimitInst inst = pair.Value;
-                inst.Update(deltaTime);
-            }
+                _tickEntries.Add(pair);
+            }
+        }
+
+        void EndTick()
+        {
+            _isTicking = false;
+            _tickEntries.Clear();
+            foreach (var inst in _retiredLimits)
+            {
+                SimplePool<MallBuyLimitInst>.ToPool(inst);
+            }
+            _retiredLimits.Clear();
+        }
+
+        /// <summary>
+        /// Compares the instance as well as the ID, because a callback may have replaced the
+        /// limit with a new instance under the same ID.
+        /// </summary>
+        bool IsLimitHeld(ushort itemTemplateID, MallBuyLimitInst inst)
+        {
+            MallBuyLimitInst current;
+            return _items.TryGetValue(itemTemplateID, out current) && object.ReferenceEquals(current, inst);
         }
 
         /// <summary>
@@ -83,6 +145,8 @@
             // instance and get OnBuyLimitChange.
             if (null == inst)
             {
+                // Limits removed during a tick are not in the pool yet, so this is never the
+                // instance whose Update is still running.
                 inst = SimplePool<MallBuyLimitInst>.FromPool();
                 inst.Assign(limitItem);
                 inst.SetListener(_listener);
@@ -111,8 +175,8 @@
                 return;
             }
 
-            SimplePool<MallBuyLimitInst>.ToPool(inst);
             _items.Remove(itemTemplateID);
+            ReleaseLimit(inst);
             if (null != _listener)
             {
                 _listener.OnBuyLimitRemove(itemTemplateID);
@@ -131,10 +195,24 @@
             // Unlike single removal, this tells the listener nothing.
             foreach (var pair in _items)
             {
-                MallBuyLimitInst inst = pair.Value;
+                ReleaseLimit(pair.Value);
+            }
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns a limit to the pool, or parks it until the tick ends when one is in progress.
+        /// </summary>
+        void ReleaseLimit(MallBuyLimitInst inst)
+        {
+            if (_isTicking)
+            {
+                _retiredLimits.Add(inst);
+            }
+            else
+            {
                 SimplePool<MallBuyLimitInst>.ToPool(inst);
             }
-            _items.Clear();
         }
         #endregion
 
